The duplicate Codigo check for the web sync treats a deleted setor as still holding its code. An active setor that reuses the code is therefore reported as a conflict. Deleted records being checked should raise no conflicts; checks for records that are not deleted must stay as they are.

existListCodigoDuplicadoForWeb builds one group of conditions per record it receives: a different Ide, the same Codigo, and a Status other than Excluido. The Status condition applies only to the rows found in the database. Nothing looks at the status of the incoming record, so a record that is itself Excluido still gets a group and still searches for others with its Codigo. The rule is one-sided: a deleted row is never reported as a conflict, yet a deleted record can cause one. The conflict check of the setor web sync returns this list directly, so the false match goes straight into that step.

Take an input holding only setor A, Excluido, with Codigo 5, while setor B is active in the table with Codigo 5. Today the setor1 group matches B, and B comes back as a duplicate although A has given up the code. With the change, A is left out, nothing remains to compare, and the result is an empty list. If the input also holds active setor C with Codigo 7, there are two groups today; afterwards only C's remains, numbered setor1.

I filter the list before the loop instead of skipping records inside it. The OR placement and the parameter numbering both depend on indexWhere, and a filtered list leaves that logic alone. It does need a second empty check, because an input made up only of deleted records would otherwise leave the where empty and select every row. The Excluido value is read once and serves both the filter and the SQL parameter, so the two sides cannot drift apart. I convert the record's Status with Convert.ToInt32 so that it compares with the same integer the query uses.

The signature stays the same, and an input without deleted records produces the same conditions as before. Tests should pin down the A and B case, the mixed case with C, an input of only deleted records returning an empty list, and two active setores sharing a Codigo still being reported.

@@ -110,7 +110,7 @@
         /// <summary>
         /// Verifica todos os campos em p codigo possiveis de terem registros duplicados no web dos que nao persistiram por esse data sync nao mandar os que nao alterou a data e campos
         /// </summary>
-        /// <param name="listSetor"></param>
+        /// <param name="listSetor">Registros a verificar. Os que estão com status Excluido são ignorados, pois não ocupam mais o Codigo</param>
         public static List<Setor> existListCodigoDuplicadoForWeb(List<Entity.Setor> listSetor)
         {
             // An empty input returns an empty list without querying. Otherwise an empty where
@@ -118,10 +118,20 @@
             if (listSetor.isEmpty())
                 return new List<Setor>();
 
+            var statusExcluido = Util.Enumerators.Registro.Status.Excluido.toInt();
+
+            // A deleted record no longer holds its Codigo, so it cannot conflict with a row that
+            // reuses it.
+            var listNaoExcluidos = listSetor.FindAll(s => Convert.ToInt32(s.Status) != statusExcluido);
+
+            // Only deleted records came in: the where would be empty here as well.
+            if (listNaoExcluidos.isEmpty())
+                return new List<Setor>();
+
             var db = new SetorDAL();
 
             var indexWhere = 0;
-            foreach (var it in listSetor)
+            foreach (var it in listNaoExcluidos)
             {
                 // Adds OR between per-record groups. The first group gets no leading OR.
                 if (indexWhere.isGreaterThanZero())
@@ -132,14 +142,14 @@
                 indexWhere++;
 
                 // Matches rows with the same Codigo but a different Ide that are not marked
-                // Excluido.
+                // Excluido. The record being checked is not Excluido either, see the filter above.
                 db.where += $"{SqlFilter.notEqual(() => db.tbl.Ide, null, $"setor{indexWhere}")} AND\r\n" +
                            $"{SqlFilter.equal(() => db.tbl.Codigo, null, $"setor{indexWhere}")} AND\r\n" +
                            $"{SqlFilter.notEqual(() => db.tbl.Status, null, $"setor{indexWhere}")}";
 
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide, null, $"setor{indexWhere}"), SqlDbType.UniqueIdentifier, it.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo, null, $"setor{indexWhere}"), SqlDbType.Int, it.Codigo));
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"setor{indexWhere}"), SqlDbType.Int, Util.Enumerators.Registro.Status.Excluido.toInt()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status, null, $"setor{indexWhere}"), SqlDbType.Int, statusExcluido));
             }
 
             return db.list();
